At the very start of a transition the frame should be the first image untouched, but LStripes, TStripes, DStripes, Corner, VLine, HLine, Box and Cross already let part of the second image through. With par1 at 0, a column, a row, a plus shape or a single pixel of the second image can appear, which shows as a stray line before anything should move. During the transition these effects can also reveal slightly more than the progress calls for. Zero progress should give only the first image, full progress only the second, and frames between should match the computed progress.

Progress is turned into pixels before the loop: w is par1 times width over par2, h is the same for height, and hw is their sum. With par1 at 0 all three are 0, so no pixel should come from the second image. The eight effects named in the task do not honour that, because each one treats its far edge as belonging to the second image.

LStripes is the plainest example. It keeps the first image only where x > w, so columns 0 through w come from the second, which is w + 1 columns. At width 200 with w at 60, column 60 is still revealed and 61 columns show in total. At w 0, column 0 is revealed, and the comment above the case even says so. With x >= w the revealed columns are 0 through 59 in the first situation and none in the second.

TStripes has the same shape on rows: y > h keeps the first image, so h + 1 rows are revealed, and row 0 is always among them. Corner combines both tests, so at zero progress it draws the second image along all of column 0 and all of row 0. That is the most visible of the one-sided effects, an L one pixel thick on a frame that should be untouched. Making both comparisons inclusive clears it.

DStripes compares y > hw - x, which gives the second image every pixel where x + y is at most hw. At zero progress that is just the pixel at (0,0), but the whole diagonal x + y = hw is one step too far at every later frame as well. For width 200, height 100 and progress one half, hw is 150 and (100,50) comes from the second image today. With y >= hw - x that pixel goes to the first image and (100,49) becomes the last revealed one in that column.

The centered bands are subtler, because the error depends on parity. VLine keeps the first image where 2 * x < width - w or 2 * x > width + w. For width 200 and w 60 the revealed columns run from 70 to 130, which is 61 of them. For width 201 and w 60 the limits are 141 and 261, neither of which 2 * x can equal, so the band is 71 to 130, exactly 60 columns. The surplus column appears only when width and w are both even or both odd.

Changing only the upper test to 2 * x >= width + w fixes the even case and leaves the odd one alone. The doubled coordinate then lies in a half-open span of length 2w, and any such span holds exactly w even numbers whatever the parity. At w 0 the two tests become 2 * x < width and 2 * x >= width, which together cover every column, so the first image fills the frame. Today, at width 200 and w 0, column 100 slips between them.

HLine needs the identical change on rows. Box and Cross are built from the same two band tests, so they inherit both the defect and the cure. At 200 by 100 with zero progress, Box currently reveals the single pixel (100,50), while Cross reveals all of column 100 and all of row 50. Once the upper comparisons are inclusive, Box reveals nothing and Cross reveals nothing, since every pixel lies outside both bands.

I considered returning a copy of the first image from the start whenever par1 is 0. That would hide the stray line on the first frame but leave the later frames one pixel too wide, and it would miss the situation where par1 is above zero but w still rounds down to 0. For example, par1 1, par2 300 and width 200 give w 0, and LStripes would still paint column 0. The fault sits in the boundary tests, so that is where I want to correct it.

Subtracting one from w or h is no better. Those values are shared by all the cases in the loop, and the ones that count from the opposite edge or shift pixels probably rely on them as they are, so adjusting them would move the error elsewhere. Touching only the comparisons keeps the progress values intact.

The other end of the range has to survive too. With par1 equal to par2, w equals width and h equals height. Then x >= w is never true inside the image, nor is y >= h, so LStripes, TStripes and Corner show only the second image. For DStripes the largest x + y is width + height - 2, still below hw. For the bands, 2 * x never goes below 0 and never reaches 2 * width. None of the effects loses its last column or row at the finish.

One consequence worth accepting is in Box when only one of w and h has rounded to zero, as can happen on a very narrow image. Today a line one pixel thick may show; afterwards the rectangle has no area and nothing shows until both are at least 1. That agrees with a rectangle of w by h. Cross in the same situation still shows the band whose size is above zero, which is right for a union of the two.

A test should use two solid images of different colours and check, for each of the eight effects, that par1 0 yields only the first colour and par1 equal to par2 only the second. It should also count revealed columns for LStripes and VLine at width 200 and w 60, expecting 60 each, and repeat VLine at width 201 to pin the parity. Several comments state the old inclusive edges with numbers, so I will correct those along with the comparisons, and state the edge rule once beside the calculation of w and h.

@@ -113,7 +113,9 @@
 			int height = Math.Min(srcImg1.Height, srcImg2.Height);
 
 			// Progress in pixels: width 200 with par1 3 and par2 10 gives w 60. par2 must not be
-			// zero. hw sets the diagonal boundary for DStripes.
+			// zero. hw sets the diagonal boundary for DStripes. The wipe effects treat these as
+			// exclusive limits: at 0 nothing of the second image shows, and at full size nothing
+			// of the first remains.
 			int w = (par1 * width) / par2;
 			int h = (par1 * height) / par2;
 			int hw = w + h;
@@ -147,11 +149,11 @@
 						byte* t;
 						switch (effect)
 						{
-							// Columns 0 through w come from the second image: with w 60, column 60
-							// is from the second and 61 from the first. At par1 0, column 0 still
-							// shows the second image.
+							// The leftmost w columns come from the second image: with w 60, column
+							// 59 is from the second and 60 from the first. At par1 0 every column
+							// shows the first image.
 							case TransitionEffect.LStripes:
-								if (x > w)
+								if (x >= w)
 								{
 									dst[3] = r[3];
 									dst[2] = r[2];
@@ -183,9 +185,10 @@
                                     dst[0] = s[0];
                                 }
 								break;
-							// Rows 0 through h come from the second image, growing from the top.
+							// The top h rows come from the second image, growing downwards; row h
+							// is the first one still taken from the first image.
 							case TransitionEffect.TStripes:
-								if (y > h)
+								if (y >= h)
 								{
 									dst[3] = r[3];
 									dst[2] = r[2];
@@ -217,12 +220,12 @@
                                     dst[0] = s[0];
                                 }
 								break;
-							// The second image fills pixels where x + y is at most w + h, a
+							// The second image fills pixels where x + y is less than w + h, a
 							// diagonal edge moving away from the top-left corner. Width 200,
-							// height 100 and progress 1/2 give hw 150, so (100,50) is from the
-							// second image and (100,51) from the first.
+							// height 100 and progress 1/2 give hw 150, so (100,49) is from the
+							// second image and (100,50) from the first.
 							case TransitionEffect.DStripes:
-								if (y > hw - x)
+								if (y >= hw - x)
 								{
 									dst[3] = r[3];
 									dst[2] = r[2];
@@ -239,10 +242,11 @@
 								break;
 
 
-                            // A centered vertical band about w wide shows the second image: width
-                            // 200 and w 60 give columns 70 to 130.
+                            // A centered vertical band exactly w wide shows the second image: width
+                            // 200 and w 60 give columns 70 to 129. Only the upper test includes its
+                            // limit, which keeps the count at w for odd and even widths alike.
                             case TransitionEffect.VLine:
-                                if (2 * x < width - w || 2 * x > width + w)
+                                if (2 * x < width - w || 2 * x >= width + w)
                                 {
                                     dst[3] = r[3];
                                     dst[2] = r[2];
@@ -257,10 +261,10 @@
                                     dst[0] = s[0];
                                 }
                                 break;
-                            // Like VLine, but with rows: a centered horizontal band about h tall
+                            // Like VLine, but with rows: a centered horizontal band exactly h tall
                             // shows the second image.
                             case TransitionEffect.HLine:
-                                if (2 * y < height - h || 2 * y > height + h)
+                                if (2 * y < height - h || 2 * y >= height + h)
                                 {
                                     dst[3] = r[3];
                                     dst[2] = r[2];
@@ -275,10 +279,10 @@
                                     dst[0] = s[0];
                                 }
                                 break;
-                            // The second image fills a centered rectangle about w by h that grows
-                            // from the middle.
+                            // The second image fills a centered rectangle of w by h that grows from
+                            // the middle; while w or h is 0 it is empty.
                             case TransitionEffect.Box:
-                                if (2 * x < width - w || 2 * x > width + w || 2 * y < height - h || 2 * y > height + h)
+                                if (2 * x < width - w || 2 * x >= width + w || 2 * y < height - h || 2 * y >= height + h)
                                 {
                                     dst[3] = r[3];
                                     dst[2] = r[2];
@@ -295,9 +299,9 @@
                                 break;
                             // The first image stays only where a pixel lies outside both bands, so
                             // the second fills the union of the VLine and HLine bands, a plus
-                            // shape.
+                            // shape. At par1 0 both bands are empty and only the first image shows.
                             case TransitionEffect.Cross:
-                                if ((2 * x < width - w || 2 * x > width + w) && (2 * y < height - h || 2 * y > height + h))
+                                if ((2 * x < width - w || 2 * x >= width + w) && (2 * y < height - h || 2 * y >= height + h))
                                 {
                                     dst[3] = r[3];
                                     dst[2] = r[2];
@@ -312,10 +316,10 @@
                                     dst[0] = s[0];
                                 }
                                 break;
-                            // The first image stays only where x > w and y > h, so the second
-                            // covers an L along the left and top edges.
+                            // The first image stays only where x >= w and y >= h, so the second
+                            // covers an L along the left and top edges, w columns and h rows thick.
                             case TransitionEffect.Corner:
-                                if (x > w && y > h)
+                                if (x >= w && y >= h)
                                 {
                                     dst[3] = r[3];
                                     dst[2] = r[2];
